A numeric range legend that drives both color and size ends up listing every range twice. Each styling pass adds its own set of ranges, so one set has colors and the other does not, sizes run past the real number of ranges, and palette entries can be wasted. The legend should show each range once, carrying its color and its size whichever is applied first. Repeating a pass should change nothing. If later data widens the observed span, the ranges should be laid out afresh over the whole span, keep both kinds of styling, and take new palette entries only for extra ranges.

The trouble sits in the two styling methods of _ItemizedRangePointLegend. Both _applyColor and _applySize begin by calling _createItems and adding every result to the list that _items() returns. That list is the stored one, so whatever an earlier call put there stays. Each method is correct only when it is the first and last to run on its legend.

A single legend can plausibly see both calls. The base class comment says the manager matches definitions when reusing legends, so a plot that encodes one field as color and as size probably gets one legend object for both. The legend generators feed it through _add, apply a style, and then read color or size from the item they look up. Nothing in the two methods protects against that sequence.

Take bounds 0 to 20 cut into 0-10 and 10-20, ascending, with the palette offset at 2. Today _applyColor stores two items with colors 2 and 3 and leaves the offset at 4. _applySize then appends two more items and sizes all four by index: the colored pair gets 10 and 20, the colorless pair gets 30 and 40. The legend holds four rows for two ranges.

Descending order is worse. After the color pass the list is 10-20, 0-10. The size pass appends 0-10 and 10-20, hands out 10, 20, 30 and 40 in that mixed order, and reverses everything. The colorless 10-20 row now leads with size 40, while the colored 10-20 row is last with size 10. The highest range was meant to have the largest size, and the row with the color has the smallest. A lookup that takes the first matching row would probably return one without a color.

Running size first and color second has its own cost. With the same descending example the color loop meets four items, so it takes palette entries 2 to 5 and stores 6 as the shared offset. Whatever is colored next starts two entries too late, purely because of duplicate rows.

The smallest remedy would be to clear the list at the top of each method. That removes the duplicate rows but throws away the other method's work: clearing in _applySize discards the colors just assigned. Creating items only when the list is empty is closer, but it fails when _add runs again between the passes and moves a bound, because the ranges would then stop short of the data. I need to separate laying out ranges from styling them, and to know when a layout has gone out of date.

So I let the legend remember three things: whether its layout matches the observed bounds, which styles have been requested, and which palette colors it has already taken. _add marks the layout outdated only inside the branches where the minimum or maximum really changes. Feeding the same data through again for the second style therefore leaves the ranges alone. The flag starts out true, so the first pass always builds.

_applyColor and _applySize then become short: each records that its style is wanted and calls one shared refresh. The refresh rebuilds the items if needed, reverses them for a descending sort, and assigns every requested style. Assigning a style depends only on the current items and the remembered colors, so repeating it is harmless, and the order of the two calls no longer matters for the items or their styles.

Colors keep their present rule of following display order, so the first entry still goes to the top row. The difference is that taken colors are kept in a list, and the shared offset is read and advanced only when there are more ranges than colors. In the example, color then size gives two rows with colors 2 and 3, sizes 10 and 20, and an offset of 4. Applying color again leaves all of that as it is.

Sizes need care because today they are set before the reversal, while the list is still ascending on a first call. After a shared layout the list may already be reversed, so I compute the rank from the position: the index itself when ascending, and the count minus one minus the index when descending. For 10-20, 0-10 that yields 20 and 10, matching what a lone _applySize gives now.

Now suppose the bounds widen from 20 to 30 after the color pass and the cuts become 0-10, 10-20 and 20-30. The size pass rebuilds three items, reuses colors 2 and 3, takes entry 4 if nothing else has used the palette in between, and sizes them 10, 20 and 30. In descending order the remembered colors follow display position, so 20-30 becomes the first row and takes color 2. That is what one pass over all the data would have given, which seems the sensible target.

A rebuild replaces item objects, so code that keeps an item from before the bounds moved holds one that is no longer in the list. Points that copied a color earlier also keep that copy. I think this is acceptable, since callers probably look the item up again after each pass, but it is worth checking in the generators. The list instance itself must stay the same, so I clear and refill it. I also create the new ranges before clearing, so that if creating them throws, the existing items survive.

I leave the value legend's behavior alone. It does not add rows while styling, and drawing fresh colors on each call is a separate matter. Its comment does claim to use the offset just as the range legend does, advancing once per item, and that stops being accurate, so the wording has to change. The comments on item size and on the fixed range also deserve a line about relaying, because a color pass can now hand out sizes again on new items.

Tests should pin down both call orders, ascending and descending, checking the number of rows, the color and size on each, and the final palette offset. One case should apply color twice and expect no change. Another should add a wider value between the passes and expect full coverage, both styles on every row, and an offset advanced only by the extra ranges. A single color pass and a single size pass should also be compared with today's results, since most legends probably use just one.

@@ -2,7 +2,8 @@
  * Builds and stores a chart's itemized legends: numeric range legends, distinct-value legends and
  * per-series legends, along with their items and the symbol drawn beside each item. Range and
  * value legends collect data through _add. Then _applyColor, _applySize or _applyShape turn that
- * data into items with colors, sizes or shapes. Color assignment reads the plot area's palette
+ * data into items with colors, sizes or shapes. A range legend may take both colors and sizes, and
+ * shares one set of range items between them. Color assignment reads the plot area's palette
  * offset and writes back the advanced offset, so legends colored one after another take successive
  * palette entries. Items reach their style and legend symbol back through their legend, its
  * manager and the plot view.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Legend that splits a numeric field into ranges. _add must see the data first, so that the
-    /// ranges built later span the observed minimum and maximum.
+    /// ranges built later span the observed minimum and maximum. Colors and sizes can be applied in
+    /// any order, and repeatedly; every range keeps a single item that carries both.
     /// </summary>
     class _ItemizedRangePointLegend : _ItemizedPointLegend
     {
@@ -33,6 +35,22 @@
         /// replaces NaN with the first number it receives.
         /// </summary>
         double ___maximum = Double.NaN;
+        /// <summary>
+        /// True while the stored items do not match the observed bounds: before the first layout,
+        /// and again whenever _add moves a bound.
+        /// </summary>
+        bool ___layoutOutdated = true;
+        /// <summary>
+        /// Palette colors this legend has taken so far, in display order. They outlive a layout, so
+        /// the shared palette offset advances only when there are more ranges than before.
+        /// </summary>
+        readonly List<string> ___colors = new List<string>();
+        /// <summary>
+        /// Together with ___sized, this records which styles were requested, so that a new layout
+        /// receives all of them again.
+        /// </summary>
+        bool ___colored = false;
+        bool ___sized = false;
 
         //Constructors
 
@@ -76,67 +94,26 @@
                 if (Double.IsNaN(this._maximum()) || this._maximum() < num)
                 {
                     this.___maximum = num;
+                    this.___layoutOutdated = true;
                 }
                 if (Double.IsNaN(this._minimum()) || this._minimum() > num)
                 {
                     this.___minimum = num;
+                    this.___layoutOutdated = true;
                 }
             }
         }
 
         public void _applyColor()
         {
-            // _items() returns the stored list itself, so the Add calls below put the new range
-            // items into the legend.
-            var items = this._items();
-            foreach (var item in this._createItems())
-            {
-                items.Add(item);
-            }
-            if (this._definition().IsType<_DetailDefinition>())
-            {
-                var order = this._definition().GetValue<_DetailDefinition>()._sortDefinition();
-                // Only a simple sort definition with descending order flips the list. Because the
-                // reversal happens before colors are handed out, the first palette color goes to
-                // the highest range.
-                if (order is _SimpleSortDefinition && (order as _SimpleSortDefinition)._order() == OrderType.Descending)
-                {
-                    items.Reverse();
-                }
-            }
-
-            var colorProvider = this.LegendManager()._plotView()._plotAreaView()._dvView()._colorProvider();
-            // The offset is shared state on the plot area. Starting from it and storing the
-            // advanced value at the end makes the next legend or series continue in the palette.
-            // Example: offset 2 and three items give colors 2, 3 and 4 and leave the offset at 5.
-            var offset = this.LegendManager()._plotView()._plotAreaView()._paletteOffset();
-            foreach (var item in items)
-            {
-                item._color(colorProvider.getColor(offset));
-                offset++;
-            }
-            this.LegendManager()._plotView()._plotAreaView()._paletteOffset(offset);
+            this.___colored = true;
+            this._refreshItems();
         }
 
         public void _applySize()
         {
-            var items = this._items();
-            foreach (var item in this._createItems())
-            {
-                items.Add(item);
-            }
-            // Sizes grow by 10 in creation order, which is ascending by range: three items get 10,
-            // 20 and 30. Sizes are set before the descending reversal, so the highest range keeps
-            // the largest size whatever the display order.
-            items.Select((p, i) => new { Value = p, Index = i }).ToList().ForEach(p => { p.Value._size(10 + p.Index * 10); });
-            if (this._definition().IsType<_DetailDefinition>())
-            {
-                var order = this._definition().GetValue<_DetailDefinition>()._sortDefinition();
-                if (order is _SimpleSortDefinition && (order as _SimpleSortDefinition)._order() == OrderType.Descending)
-                {
-                    items.Reverse();
-                }
-            }
+            this.___sized = true;
+            this._refreshItems();
         }
 
         public _LegendItem _findLegendItem(MultiType value)
@@ -167,6 +144,37 @@
             return null;
         }
 
+        private void _refreshItems()
+        {
+            // The ranges are laid out only when the bounds have moved since the last layout.
+            // Otherwise the existing items stay and simply receive the styles requested so far.
+            if (this.___layoutOutdated)
+            {
+                // The new items are created before the list is cleared, so an unsupported
+                // definition throws with the old items still in place.
+                var created = this._createItems();
+                // _items() returns the stored list itself. Clearing and refilling it keeps the
+                // same instance for everyone who holds it.
+                var items = this._items();
+                items.Clear();
+                items.AddRange(created);
+                if (this._isDescending())
+                {
+                    items.Reverse();
+                }
+                this.___layoutOutdated = false;
+            }
+
+            if (this.___colored)
+            {
+                this._assignColors();
+            }
+            if (this.___sized)
+            {
+                this._assignSizes();
+            }
+        }
+
         protected List<_RangePointLegendItem> _createItems()
         {
             // Chooses how ranges are cut, in priority order: explicit ranges from the legend
@@ -224,6 +232,58 @@
                 title = range.lower + "-" + range.upper;
             }
             return new _RangePointLegendItem(this, title, range);
+        }
+
+        private bool _isDescending()
+        {
+            // Only a simple sort definition with descending order flips the list.
+            if (this._definition().IsType<_DetailDefinition>())
+            {
+                var order = this._definition().GetValue<_DetailDefinition>()._sortDefinition();
+                return order is _SimpleSortDefinition && (order as _SimpleSortDefinition)._order() == OrderType.Descending;
+            }
+            return false;
+        }
+
+        private void _assignColors()
+        {
+            var items = this._items();
+            if (this.___colors.Count < items.Count)
+            {
+                var plotArea = this.LegendManager()._plotView()._plotAreaView();
+                var colorProvider = plotArea._dvView()._colorProvider();
+                // The offset is shared state on the plot area. Starting from it and storing the
+                // advanced value at the end makes the next legend or series continue in the
+                // palette. Example: offset 2 and three items give colors 2, 3 and 4 and leave the
+                // offset at 5; a fourth range appearing later takes just one more color.
+                var offset = plotArea._paletteOffset();
+                while (this.___colors.Count < items.Count)
+                {
+                    this.___colors.Add(colorProvider.getColor(offset));
+                    offset++;
+                }
+                plotArea._paletteOffset(offset);
+            }
+            // Colors follow the display order, so with a descending sort the first one goes to the
+            // highest range.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i]._color(this.___colors[i]);
+            }
+        }
+
+        private void _assignSizes()
+        {
+            var items = this._items();
+            bool descending = this._isDescending();
+            // Sizes grow by 10 in ascending order of the ranges: three items get 10, 20 and 30.
+            // The rank undoes a descending display order, so the highest range always has the
+            // largest size.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int rank = descending ? items.Count - 1 - i : i;
+                items[i]._size(10 + rank * 10);
+            }
         }
 
         private List<_RangePointLegendItem> _createItemsBySteps(double minimum, double maximum, List<double> steps)
@@ -390,8 +450,8 @@
             this._sortItems();
             var plotArea = this._plotAreaView();
             var colorProvider = plotArea._dvView()._colorProvider();
-            // Uses the same shared palette offset as the range legend: read it, advance once per
-            // item, store it back.
+            // Uses the same shared palette offset as the range legend: read it, advance it, store
+            // it back. Unlike there, every call takes a fresh color for every item.
             var offset = plotArea._paletteOffset();
             foreach (var item in this._items())
             {
@@ -507,7 +567,8 @@
 
     /// <summary>
     /// Item of a range legend. _range is fixed at construction and is what _findLegendItem tests
-    /// values against.
+    /// values against. When the legend's bounds move, the legend replaces its items instead of
+    /// changing their ranges.
     /// </summary>
     class _RangePointLegendItem : _PointLegendItem
     {
@@ -803,7 +864,8 @@
         string ___color;
         string ___shape;
         /// <summary>
-        /// NaN until _applySize sets a value.
+        /// NaN until the legend hands out sizes, which starts with _applySize and is repeated when
+        /// a range legend lays out its items again.
         /// </summary>
         double ___size = Double.NaN;
         string ___seriesColor;
